The instruction overlay does more work per frame than it needs to. `Update` still calls into both fade routines on every frame while nothing is animating. During a fade, the mask colour is rewritten and the text mesh is re-committed every frame even when the alpha has not moved, for example while the game is paused. The overlay should skip that per-frame work and look exactly the same.

The overlay is idle for most of its life. It sits at full alpha for the three seconds before `Hide` is invoked, and otherwise it waits for a message. `Update` still reads `Time.deltaTime` every frame and calls `ShowAnimation` and `HideAnimation`, and each of them tests its own flag and returns. That cost is small. The heavier cost is inside the fades. Each fade frame builds two colours, assigns them to the mask and the text, and calls `text.Commit()`, which makes the text mesh push its colours again. When `Time.deltaTime` is 0, as under a zero time scale, `animationTimer` does not advance. The sine or cosine then returns the same alpha every frame, and the same commit is repeated for nothing until time resumes.

I want one small helper that applies an alpha to both the mask and the text. It returns early when both already carry that alpha. The two fades then call it from their in-progress branches and their end branches. That removes the four duplicated assign-and-commit sequences and puts the "nothing changed" check in one place. I could keep a separate field holding the last applied alpha, but every path in this class sets the mask and the text to the same alpha together. So comparing against `mask.color.a` and `text.color.a` is enough, and no cached value can drift out of sync. `Update` also returns immediately when neither `isShowAnimation` nor `isHideAnimation` is set, so the idle frames cost almost nothing.

Here are two examples. Take a paused frame at `animationTimer` 0.15 of a show. Today every frame computes sin 45° ≈ 0.71, builds two colours and commits the text. With the check, the first frame at that time applies 0.71, and each later paused frame finds both alphas already at 0.71 and returns before touching the text mesh. Take an idle frame after a fade has finished. Today both routines are entered and return on their flags. With the change, `Update` returns before reading the frame time.

The edge cases are about keeping behaviour identical. The end of the show still forces alpha 1 and schedules `Hide` through `Invoke` by name, so that string and its comment stay untouched. The end of the hide still clears the timer and the flag first, then forces alpha 0, then schedules `Finish`, in the same order as before. At the very start of a show with a zero delta, the computed alpha is sin 0 = 0. `Show` has already set 0, so skipping it changes nothing on screen. The compared values come from the same expressions, so exact float equality is safe. `Start` and `Show` keep writing the colours directly. They already keep the mask and text alphas equal, which is all the helper relies on. The tk2d `color` getters simply return the stored colour, so reading them is probably cheap. That is worth confirming against the library version in use.

A test should cover the full sequence of a show: alpha rising to exactly 1, `Hide` firing after three seconds, alpha reaching exactly 0, and the callback running once. It should also check that a zero time scale mid-fade leaves the alpha frozen, and that the fade resumes correctly when time scale returns to 1.

@@ -57,11 +57,34 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Nothing to advance while idle, which is most of the overlay's life.
+        if (isShowAnimation == false && isHideAnimation == false)
+        {
+            return;
+        }
+
         float deltaTime = Time.deltaTime;
         ShowAnimation(deltaTime);
         HideAnimation(deltaTime);
     }
 
+    //透明度の反映
+    void ApplyAlpha(float alpha)
+    {
+        // Mask and text always share one alpha. Skip the colour writes and the text Commit when
+        // it has not moved, e.g. while Time.deltaTime is 0 during a pause.
+        if (mask.color.a == alpha && text.color.a == alpha)
+        {
+            return;
+        }
+
+        Color color = new Color(1, 1, 1, alpha);
+        mask.color = color;
+
+        text.color = color;
+        text.Commit();
+    }
+
     //出現アニメーション
     void ShowAnimation(float deltaTime)
     {
@@ -76,17 +99,11 @@
             // Alpha follows a quarter sine: at 0.15 s of 0.3 s it is sin 45° ≈ 0.71, rising fast
             // then easing into 1.
             float alpha = Mathf.Sin(90 * animationTimer / animationTime * Mathf.Deg2Rad);
-            mask.color = new Color(1, 1, 1, alpha);
-
-            text.color = new Color(1, 1, 1, alpha);
-            text.Commit();
+            ApplyAlpha(alpha);
         }
         else
         {
-            mask.color = new Color(1, 1, 1, 1);
-
-            text.color = new Color(1, 1, 1, 1);
-            text.Commit();
+            ApplyAlpha(1);
 
             // Hide is scheduled below by its method name, so renaming Hide would break the
             // automatic dismissal.
@@ -111,20 +128,14 @@
         {
             // Mirror of the show fade: cosine drops from 1 to about 0.71 halfway and 0 at the end.
             float alpha = Mathf.Cos(90 * animationTimer / animationTime * Mathf.Deg2Rad);
-            mask.color = new Color(1, 1, 1, alpha);
-
-            text.color = new Color(1, 1, 1, alpha);
-            text.Commit();
+            ApplyAlpha(alpha);
         }
         else
         {
             animationTimer = 0;
             isHideAnimation = false;
 
-            mask.color = new Color(1, 1, 1, 0);
-
-            text.color = new Color(1, 1, 1, 0);
-            text.Commit();
+            ApplyAlpha(0);
 
             //念のため処理を遅らせる
             Invoke("Finish", 0.1f);
